Every time a calculator splits a pick detail, SplitDetail walks the waiting-list lines of the whole wave, and the details on each, until it meets the one being split. On a large wave that repeated search grows with both the number of details and the number of splits. Finding the line a detail belongs to should no longer depend on the size of the wave, and each split must still land right after its detail, including when a split is itself split again. A detail that belongs to no line should stop with an error that says so, not a bare null reference.

SplitDetail receives the detail being split and the new piece, and has to put the piece into the list of the waiting-list line that the detail came from. What it has to work with is dic, which is keyed by waiting-list line and holds that line's list as the value. The question asked on each call runs the other way: given a detail, which list holds it? So the method calls FirstOrDefault over the pairs with IndexOf on every list, and then calls IndexOf once more on the list it found.

The cost follows from that direction. Take a wave of 1,000 lines with 5 details each, and split the first detail of the last line. The present search compares against 4,995 details that do not match before it reaches the right one, and the next split starts again from the first line. With a map from detail to list, the same call is one lookup plus a search through that line's own 5 details.

I therefore turn the map around: the field becomes detailLists, from detail to the list that holds it. The line-keyed dictionary is still needed to build templist, and creating it also rejects a waiting-list line that appears twice, so it stays as a local in Decorator. The index is filled from its values straight away, before any calculator is created. Using those values means the index points at the very list objects that ASSIGN_INFO_LIST returned at that moment, which is what inserts rely on today.

Storing positions as well as lists would remove the last small search, but every insert shifts the positions behind it, so they would all need correcting after each split. A search within one line's list is short and cannot go stale. Having the calculators pass the waiting-list line along with the detail would also work, but it changes the NotifySplitDetails signature and both calculators for something this class can settle alone.

The choice of key comparison needs care. A dictionary on the default comparer depends on GetHashCode, and if WavePickTaskInfo derives a hash from fields that a calculator adjusts while splitting, an entry could become unreachable halfway through a pass. I key on object identity with a small private comparer, and search the list by reference too, so both steps agree on what the same detail means. The present IndexOf uses default equality; the results match as long as the type does not override Equals and the calculators hand back the objects they were given. Both are probably so, but worth checking.

The easiest thing to get wrong is a split of a split. Say line one holds [A, B] and line two holds [C, D]. Splitting C into S1 gives [C, S1, D] under the present lines and under the new ones. If S1 is then split into S2, the present scan finds S1 because it reads the lists live, and gives [C, S1, S2, D]. An index filled only once would not know S1. So SplitDetail registers each new piece under the same list right after inserting it, and the result is again [C, S1, S2, D]. This matters across passes as well, since pieces made by the whole-case pass can come back in the piece pass.

A detail that sits in no list behaves badly now. FirstOrDefault returns an empty pair whose Value is null, and the following IndexOf call throws a NullReferenceException that says nothing about the cause. The new lines throw an InvalidOperationException stating that the detail belongs to no waiting-list line. The same check covers a detail that was registered but has since left its list; without it, an index of -1 would quietly insert the piece at the front. In both cases nothing is inserted, as today.

Two smaller points keep the outcome the same. If one detail object sits in two lists, the present scan picks the first in dictionary order, so the index keeps the first list it meets and ignores later ones. The index is also created afresh each time Decorator runs, so nothing carries over from an earlier wave. What it cannot see is a detail put into a list by some route other than SplitDetail during a pass; the header comment says both calculators report through this method, so I rely on that.

Tests should pin the order after a split in the second line, with the first line untouched, and then the chained case ending in [C, S1, S2, D]. One more should report a split for a detail outside every list and expect InvalidOperationException with all lists unchanged. A case with two details holding equal field values on different lines would confirm that identity decides where the piece goes.

@@ -2,23 +2,26 @@
  * Splits a wave's assigned pick details into pick tasks in two passes: a whole-case pass over
  * every detail, then a piece pass once per serial-flag group of the order SKUs. Both calculators
  * report splits through SplitDetail, which puts each new detail into the list of the waiting-list
- * line it came from, so dic must be built before either pass runs.
+ * line it came from. detailLists finds that list, so it must be filled before either pass runs.
  */
 using Quantum.Framework;
 using SCM.WMS7.Model.Models;
 using Quantum.Framework.Infrastructure.Pagination;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SCM.WMS7.Service.Common.WavePickTask.CreateWavePickTaskStrategy.CalculatorPickTaskInfo.CalculatorTaskGroupByLoc;
 namespace SCM.WMS7.Service.Common.WavePickTask.CreateWavePickTaskStrategy.CalculatorPickTaskInfo
 {
     public class CalculatorPickTaskInfoCalcTaskByLocDecorator : CalculatorPickTaskInfoDecorator
     {
         /// <summary>
-        /// Maps each waiting-list line to the list its ASSIGN_INFO_LIST returned at build time, so
-        /// inserts here change that same list object.
+        /// Maps each pick detail, by object identity, to the list that holds it: the one that
+        /// ASSIGN_INFO_LIST of its waiting-list line returned at build time, so inserts here
+        /// change that same list object.
         /// </summary>
-        Dictionary<WavePickTaskWaitingList, List<WavePickTaskInfo>> dic;
+        Dictionary<WavePickTaskInfo, List<WavePickTaskInfo>> detailLists;
         public CalculatorPickTaskInfoCalcTaskByLocDecorator(IWmsWorkContext unity) : base(unity)
         {
         }
@@ -26,7 +29,8 @@
         protected override void Decorator()
         {
             // 将数据 转换为 1行 1单行
-            dic = skuOrderDetails.SelectMany(n => n.Value).ToDictionary(n => n, n => n.ASSIGN_INFO_LIST);
+            var dic = skuOrderDetails.SelectMany(n => n.Value).ToDictionary(n => n, n => n.ASSIGN_INFO_LIST);
+            IndexDetails(dic.Values);
             // 将所有明细一次拿出来
             var templist = dic.SelectMany(n => n.Value).ToList();
             List<CalculatorTaskGroupAbstrator> dataGroupAbstrators = new List<CalculatorTaskGroupAbstrator>()
@@ -70,15 +74,51 @@
 
 
         }
+        private void IndexDetails(IEnumerable<List<WavePickTaskInfo>> lists)
+        {
+            detailLists = new Dictionary<WavePickTaskInfo, List<WavePickTaskInfo>>(new DetailIdentityComparer());
+            foreach (var list in lists)
+            {
+                foreach (var detail in list)
+                {
+                    // A detail held by two lists belongs to the first one.
+                    if (!detailLists.ContainsKey(detail))
+                    {
+                        detailLists.Add(detail, list);
+                    }
+                }
+            }
+        }
         private void SplitDetail(WavePickTaskInfo detail, WavePickTaskInfo split)
         {
-            // The detail must already be in one list of dic, and the split goes right after it:
+            // The detail must already be in one indexed list, and the split goes right after it:
             // [A, B] with detail A becomes [A, split, B].
-            var keyValuePair = dic.FirstOrDefault(n => n.Value.IndexOf(detail) >= 0);
+            List<WavePickTaskInfo> list;
+            int index = detailLists.TryGetValue(detail, out list) ? list.FindIndex(n => ReferenceEquals(n, detail)) : -1;
+            if (index < 0)
+            {
+                throw new InvalidOperationException("The pick detail to split belongs to no waiting-list line.");
+            }
 
-            int index = keyValuePair.Value.IndexOf(detail);
+            list.Insert(index + 1, split);
+            // The split may be split again later, so it is indexed under the same list.
+            detailLists[split] = list;
+        }
 
-            keyValuePair.Value.Insert(index + 1, split);
+        /// <summary>
+        /// Compares details by reference, so changing a detail's fields never loses its entry.
+        /// </summary>
+        private class DetailIdentityComparer : IEqualityComparer<WavePickTaskInfo>
+        {
+            public bool Equals(WavePickTaskInfo x, WavePickTaskInfo y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(WavePickTaskInfo obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
